While one set of build changes is being collected, the same facet, page or file can be recorded first as modified and later as deleted, or the other way round. Today it then sits in both collections, and whoever handles the message cannot tell which change came last. Code that creates the build data should be able to ask, at creation, that each facet, page and file be kept only under its latest change. File changes need a proper way to be recorded so that they can follow this too. Without that request, everything must behave exactly as it does now.

The class collects changes in pairs: modified and deleted facets, pages and files. Each recording method looks only at its own half of the pair. AddModifiedFacets checks whether the key is already in ModifiedFacets and adds it if not, and AddDeletedFacets does the same with DeletedFacets. Neither looks at the other set, so a key that passes through both methods ends up in both.

Pages behave the same way across calls. The comment in AddModifiedDeletedPages says a page key goes to ModifiedPages or DeletedPages, never to both from one call, and that is true. Two calls with different isModified values still leave the key in both. Within one half the last call wins, because a repeated key overwrites the identifier; between the halves there is no such rule.

The order is lost at that point. A HashSet of strings does not say whether "F1" was deleted before or after it was modified, and the consumer gets two unrelated collections. The executable side copies modified facets and deleted facets into separate lists of its own, so the contradiction probably travels on. The only place that still knows the order is this class, at the moment a change is recorded, so the decision belongs here and not in the handler.

A concrete case: AddModifiedFacets("F1") followed by AddDeletedFacets("F1"). At present ModifiedFacets holds "F1" and DeletedFacets holds "F1". With the new behaviour requested, the second call first removes "F1" from ModifiedFacets, so that set is empty and only DeletedFacets holds it. In the reverse order only ModifiedFacets holds it, which is right for a facet that is removed and then put back.

For pages, take key 7 with identifier "Orders", recorded with isModified true and then with false. Today the key is in both dictionaries. With the option on, ModifiedPages no longer has 7 and DeletedPages maps 7 to "Orders". I pick the opposite dictionary from isModified once, ahead of the existing branch, so the code that stores or overwrites the identifier stays as it is.

I make this an option and not the new rule for everyone. Existing consumers may rely on seeing both entries, for instance to clean up old output and then build again, and I would have to check that before changing the default. The parameterless constructor therefore passes false, and since every removal sits behind the flag, existing callers record exactly what they record now. Creation with an object initializer that sets RebuildRequired also keeps compiling, because it uses that same constructor.

The choice is a constructor argument and not a settable property like RebuildRequired. If it could be switched on halfway, keys recorded earlier could already sit in both halves, and the promise would hold only for some of them. Held in a readonly field, it is fixed before the first change is recorded. A private field also avoids a new public property on something that implements IMessage and may well be serialized; how messages are transported still has to be checked, but I would rather not widen the public shape for a setting that matters only while collecting. The new constructor is internal because the recording methods are internal too, so nobody outside the assembly could make use of it.

Files need a little more. ModifiedFiles and DeletedFiles are public sets and the callers put entries straight into them, so this class gets no chance to compare the two halves. I give files the same kind of recording methods as facets, AddModifiedFiles and AddDeletedFiles. They are a plain HashSet Add, preceded by the removal from the other set when the option is on. I leave out a Contains check, since HashSet.Add already ignores an entry that is present.

Direct additions to the two file sets still work and still bypass the rule. I do not want to close the sets off, because callers use them today and the same properties are read by the handler. The summaries on both properties say so instead, so that someone who asks for the latest change only knows which methods to use. Moving the existing callers over is a separate step and has no effect until one of them requests the option.

There are edges I accept on purpose. Matching is exact, as the sets use the default string comparer, so "Login" and "login" count as two facets with the option on, just as they do now. Removing a key that is not there is harmless, because Remove simply returns false on both HashSet and Dictionary. Data facets stay out of it: callers only ever record them through AddModifiedDataFacets, so there is no deleted counterpart to reconcile.

One consequence for pages deserves care. If key 7 is deleted as "Orders" and then recorded as modified under "Invoices", today DeletedPages still carries "Orders" while ModifiedPages carries "Invoices". With the option on, only "Invoices" remains. That follows from keeping the latest change per key, and it matches how a repeated key already replaces its identifier, but a caller that needs the old identifier for cleanup should not ask for this mode. The rule also covers a single instance only; what a consumer has gathered from earlier messages is its own concern.

Tests should pin down both modes. With the parameterless constructor, recording the same facet and the same page as modified and then deleted must leave them in both collections, which protects today's result. With the option on, I would check both orders for facets, pages and files, that the page identifier is the one from the last call, and that an unrelated key in the opposite collection survives. One more case should add a file directly to ModifiedFiles after AddDeletedFiles has recorded it and expect it in both sets, so that the documented bypass is a deliberate fact and not a surprise.

@@ -9,10 +9,29 @@
     public class IncrementalBuildData : IMessage
     {
         /// <summary>
+        /// Whether a facet, page or file is kept only under its latest change.
+        /// </summary>
+        private readonly bool keepLatestChangeOnly;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IncrementalBuildData" /> class.
         /// </summary>
         public IncrementalBuildData()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IncrementalBuildData" /> class.
+        /// </summary>
+        /// <param name="keepLatestChangeOnly">
+        /// if set to <c>true</c> a facet, page or file recorded as both modified and deleted is kept
+        /// only under the change recorded last; otherwise it is kept under both.
+        /// </param>
+        internal IncrementalBuildData(bool keepLatestChangeOnly)
+        {
+            this.keepLatestChangeOnly = keepLatestChangeOnly;
+
             // Every collection is created here and the setters are private, so readers never see
             // null; they only start empty.
             DeletedFacets = new HashSet<string>();
@@ -48,12 +67,14 @@
         public bool IsIgnoreIncrementalBuildConditions { get; set; }
 
         /// <summary>
-        /// Gets the modified files.
+        /// Gets the modified files. An entry added here directly stays in <see cref="DeletedFiles" />
+        /// as well; use <see cref="AddModifiedFiles" /> to respect the latest change only option.
         /// </summary>
         public HashSet<string> ModifiedFiles { get; private set; }
 
         /// <summary>
-        /// Gets the deleted files.
+        /// Gets the deleted files. An entry added here directly stays in <see cref="ModifiedFiles" />
+        /// as well; use <see cref="AddDeletedFiles" /> to respect the latest change only option.
         /// </summary>
         public HashSet<string> DeletedFiles { get; private set; }
 
@@ -97,6 +118,11 @@
         /// <param name="facetKey">The facet key.</param>
         internal void AddModifiedFacets(string facetKey)
         {
+            if (keepLatestChangeOnly)
+            {
+                DeletedFacets.Remove(facetKey);
+            }
+
             if (!ModifiedFacets.Contains(facetKey))
             {
                 ModifiedFacets.Add(facetKey);
@@ -109,10 +135,43 @@
         /// <param name="facetKey">The facet key.</param>
         internal void AddDeletedFacets(string facetKey)
         {
+            if (keepLatestChangeOnly)
+            {
+                ModifiedFacets.Remove(facetKey);
+            }
+
             if (!DeletedFacets.Contains(facetKey))
             {
                 DeletedFacets.Add(facetKey);
             }
+        }
+
+        /// <summary>
+        /// Adds the modified files element.
+        /// </summary>
+        /// <param name="fileIdentifier">The file identifier.</param>
+        internal void AddModifiedFiles(string fileIdentifier)
+        {
+            if (keepLatestChangeOnly)
+            {
+                DeletedFiles.Remove(fileIdentifier);
+            }
+
+            ModifiedFiles.Add(fileIdentifier);
+        }
+
+        /// <summary>
+        /// Adds the deleted files element.
+        /// </summary>
+        /// <param name="fileIdentifier">The file identifier.</param>
+        internal void AddDeletedFiles(string fileIdentifier)
+        {
+            if (keepLatestChangeOnly)
+            {
+                ModifiedFiles.Remove(fileIdentifier);
+            }
+
+            DeletedFiles.Add(fileIdentifier);
         }
 
         /// <summary>
@@ -124,7 +183,14 @@
         internal void AddModifiedDeletedPages(long pageKey, string indentifier, bool isModified)
         {
             // A page key goes to ModifiedPages or DeletedPages, never to both from one call. A
-            // repeated key overwrites the stored identifier, so the last call wins.
+            // repeated key overwrites the stored identifier, so the last call wins. Calls that differ
+            // in isModified leave the key in both, unless only the latest change is kept.
+            if (keepLatestChangeOnly)
+            {
+                Dictionary<long, string> oppositePages = isModified ? DeletedPages : ModifiedPages;
+                oppositePages.Remove(pageKey);
+            }
+
             if (isModified)
             {
                 if (!ModifiedPages.ContainsKey(pageKey))
